When a table row has no matching plan record, its twelve monthly amounts are zeroed and the row always gets row flag 4. This happens even when the table is only being displayed and nothing is being filled. So flag 4 does not reliably mean "changed by filling". Code that opens the table just to show plan figures cannot get rows without plan figures back unflagged.

Add a public option on the table, named `bLeerzeilenMarkieren`, so that outside fill mode those rows still show zeros but keep their flags. The option must default to today's behaviour, so existing callers are unaffected.

The fetch handler has three outcomes once the find has run. If no matching plan row comes back, all twelve Eig and all twelve EUR cells are set to 0 and `SetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, 4, true)` is called. If a row comes back and `bAuffüllen` is set, the cells are converted (in fill mode 5), passed through `WertmitZuschlag`, and then get the same flag. If a row comes back and `bAuffüllen` is not set, nothing is touched and the flag is left alone. The zeroing branch never looks at `bAuffüllen`, so it flags in display mode as well as in fill mode.

That asymmetry is the gap. A found row in display mode keeps its flags, but a missing row in display mode gets flag 4 exactly like a row that was just filled. Flag 4 is probably what later code uses to decide which rows need attention, for example when saving. If so, simply viewing the plan table marks every account without plan figures as touched. A caller that only wants to show plan figures has no way to avoid that today.

I do not want to change the default. The existing comment says explicitly that zeroed rows get the same flag 4 as filled rows, and some workflow very likely depends on that. A likely example is turning accounts without plan figures into new plan rows. The table is created through `new tblPlanzahl(bPar_Planzahlen)`, and other code reads `inPos` and sets `i_sPlanzahlSelect` straight on the instance. A plain public member fits how this class is already configured from outside. So I add a public boolean, `bLeerzeilenMarkieren`, initialised to true. Callers that never touch it keep exactly the current behaviour. A caller that sets it to false before the table fetches gets the display-only behaviour.

I could reuse `bAuffüllen` alone and flag zeroed rows only while filling. That silently changes the meaning for every existing caller, which is the risk I want to avoid. Another option is to skip the zeroing entirely outside fill mode. That would leave whatever values the table fetched in the cells, so a row without a plan record could show stale or foreign amounts. Zeroing is correct in both modes. Only the flag is in question, so only the flag becomes conditional.

The condition is `bLeerzeilenMarkieren || (bool) bAuffüllen`. While filling, a zeroed row must still be flagged regardless of the option. The fill comment says rows are flagged once they have received their final values, and a zeroed row in fill mode is as final as a filled one. Outside fill mode, the option decides. I keep the `(bool)` cast on `bAuffüllen` because that is how the handler already tests it further up.

The zeroing itself, the row counter increment, the back-colour call, the sum validation through `PM_Validate` and the option-24 colouring all stay as they are. The sums run after the zeroing branch in every case, so a zeroed unflagged row still shows 0 in `cnSumme` and `cnEurSumme`. The early return when `Statics.ghSqlFind.Execute()` fails happens before this branch and is not affected.

Take a row with no matching plan record, `bAuffüllen` false and the option at its default true. Today all 24 cells become 0 and flag 4 is set, and after the change the result is identical. Now set the option to false, still not filling. The 24 cells become 0, the sums validate to 0, and `SetRowFlags` is not called, so the row keeps whatever flags it had. With the option false but `bAuffüllen` true, the row is zeroed and flagged exactly as today.

Found rows are untouched by the option. A found row in display mode was never flagged and still is not. A found row in fill mode, after conversion and surcharge, still gets flag 4 at the end of the fill block. A conversion failure still returns before that flag, as the existing comment describes.

Two comments become inaccurate and need rewording. The "three outcomes" comment says a missing row is always zeroed and flagged. The comment above the flag call in the zeroing branch says zeroed rows always get flag 4. Both must state the new condition. The field gets its own short summary so a caller knows the default and what false means.

A test should pin down four combinations for a row without a plan record: option true or false, crossed with `bAuffüllen` true or false. In all four, every month cell reads 0 after the fetch. Flag 4 should be set in every combination except option false with `bAuffüllen` false. A fifth case with a found row in display mode should confirm that its flags stay unchanged whatever the option says.

@@ -6,6 +6,12 @@
 {
     public partial class tblPlanzahl : Pelsaria.PelsaLin.General.clsCif_tblContextBetrag
 	{
+		/// <summary>
+		/// Controls whether a row without a matching plan row gets flag 4 while the table is only
+		/// displayed. True (the default) flags such rows like filled ones. False still shows them
+		/// with zero amounts, but leaves their flags alone unless bAuffüllen is set.
+		/// </summary>
+		public bool bLeerzeilenMarkieren = true;
 		/// <summary>
 		/// Runs after each table row is fetched. It looks up the row's plan figures, optionally
 		/// fills and converts the twelve monthly Eig/EUR cell pairs, then refreshes the sums and
@@ -30,8 +36,9 @@
 				 	e.Return = false;
 				 	return;
 	    		}
-				// Three outcomes. If no matching row is found, all 24 cells are zeroed and
-				// flagged. If a row is found and bAuffüllen is set, the cells are converted,
+				// Three outcomes. If no matching row is found, all 24 cells are zeroed. The row
+				// is flagged while filling, and outside fill mode only if bLeerzeilenMarkieren
+				// is set. If a row is found and bAuffüllen is set, the cells are converted,
 				// adjusted and flagged. If a row is found and bAuffüllen is not set, the cells
 				// keep their table values and the flag is left alone.
 				if ((bool) Statics.ghSqlFind.FetchNext(ref Statics.gnSqlFetch))
@@ -451,8 +458,11 @@
 					cnEur10.Number = 0;
 					cnEur11.Number = 0;
 					cnEur12.Number = 0;
-					// Zeroed rows get the same flag 4 as filled rows.
-					SetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, 4, true);
+					// While filling, zeroed rows get the same flag 4 as filled rows. Outside fill
+					// mode they are flagged only if bLeerzeilenMarkieren is set. Otherwise they
+					// show zeros but keep their flags.
+					if (bLeerzeilenMarkieren || (bool) bAuffüllen)
+						SetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, 4, true);
 				}
 				// The sums are revalidated after all cell changes so they reflect the converted
 				// and adjusted months. This also runs for rows that were left unfilled.
